Settings can only be read from one file today. When an assembly is used with a paired suffix, only the suffixed file is consulted. Every paired variant must therefore repeat all the shared settings, and a setting missing from it silently falls back to the caller's default, even when the plain file for that assembly defines it.

Callers should be able to ask for layered loading. The plain file supplies shared values, and the paired file overrides them key by key.

Existing callers must see no change. A broken file must still leave no partial settings.

The constructor builds one path from the assembly name and an optional paired suffix. For assembly App with paired "A" that is App~A.json in the extensions folder; with no paired value it is App.json. If that one file exists, it deserializes a list of FillInEntry, trims keys and values, and stores them in the case-insensitive dictionary. getParameter then only reads that dictionary. So a paired configuration is completely separate from the unpaired one. Anything shared between variants, such as a host name common to all of them, has to be copied into every paired file. Forgetting one copy does not fail loudly. It just makes getParameter return the caller's fallback.

I want an opt-in way to read the base file first and then let the paired file override it. It is opt-in because some installations probably already keep both an App.json and an App~A.json on purpose, expecting the paired one to stand alone. Merging them unconditionally would quietly change lookups for keys missing from the paired file. A new trailing optional constructor parameter, inheritBase defaulting to false, keeps every existing call compiling and behaving as it does now. Calls like new FillIns(assembly, "good") still read exactly one file.

The parsing code currently lives inline in the constructor, with a local list named entries shadowing the field. It reaches the field as this.entries. Reading two files means running that block twice, so I pull it into a private helper that loads one path into the field. That also lets the shadowing go away. The helper uses a plainly named local list, and the comment in the catch block about entries being "the field again" stops making sense. I reword that comment rather than leave it describing shadowing that no longer exists.

The duplicate-key warning needs care. Today it fires when this.entries already contains the key. With a single file and an empty dictionary at the start, that means exactly "this key appeared earlier in the same file". Once the base file has filled the dictionary, the same test would warn for every key the paired file overrides, and overriding is the whole point. So the helper keeps its own per-file set of keys it has seen, using the same OrdinalIgnoreCase comparer as the dictionary. It warns only when a key repeats within the file being read. For a single-file load this is equivalent to the current check, so the warnings people get today stay the same.

The rule that a later value wins carries over. Within a file, a later duplicate still overwrites an earlier one. Across files, the paired file's value overwrites the base file's value without a warning. A null value is still stored, and getParameter still treats it as absent. That has a consequence worth stating in the helper's comment: a key present in the paired file with a null value hides the base value. getParameter then returns the fallback rather than the base value. I think that is the useful reading, because it gives a paired file a way to unset a shared setting. Falling through to the base would offer no such way.

For error handling, the constructor's catch block stays where it is and still clears the whole dictionary, so "no partial settings" keeps holding. I set filePath before each helper call, so the log names the file that actually failed. If the base file is malformed, the constructor stops there and nothing is served. If the base loads but the paired file is malformed, the base values already stored are cleared too. A half-layered configuration is a partial configuration, and the existing contract is that a failed read means every lookup gets its fallback. That keeps the broken-file case returning "none" for "port" regardless of the new flag.

Missing files are not errors. The helper returns quietly when File.Exists is false, as the constructor does now. With inheritBase and no App.json, the result is the same as today. With inheritBase and no App~A.json, the base values are served. That covers a paired variant that genuinely needs no overrides.

When inheritBase is true but paired is empty, the base file and the "paired" file are the same path. Loading it twice would be harmless for values, but pointless. It would also not trigger false duplicate warnings, since the seen set is per call. I still skip the base step when the suffix is empty, so the flag has no effect without a paired value.

To make the layering concrete, take assembly App with paired "A". Suppose App.json holds host "a" and port "80", and App~A.json holds only port "8080". Under the present lines, getParameter("port") gives "8080" and getParameter("host", "x") gives "x", because App.json is never opened. Under the new lines with inheritBase left false, the results are the same. With inheritBase true, port gives "8080" from the override and host gives "a" from the base, and no duplicate warning is written for port.

A second case: App~A.json lists "Port" twice, first as "1" and then as "2", and App.json has "port" as "80". With inheritBase true, the base stores "80". The paired file then stores "1" and warns once when it meets the second "Port", because its own seen set already holds that key ignoring case. The final value is "2". The base entry does not count toward that warning.

The folder path string is now needed for two file names. I keep it as a local in the constructor instead of introducing a field, since nothing else uses it. I also update the comment above it to describe the read order. The header comment at the top of the file says the file is named after the assembly plus an optional suffix and that a missing file or failed read empties the dictionary. I extend it to mention the optional base layer and that a failure in either file empties everything.

getParameter itself does not change. It still trims the key and treats a missing key or a null value as absent. Its comment about matching the trimmed keys stays accurate, because the helper trims keys exactly as the inline code did.

Tests should pin several things. With inheritBase false and both files present, base-only keys return the fallback. With it true, base-only keys come through and paired keys override. A null value in the paired file hides the base value. A malformed paired file empties the base values as well. A missing paired file with the flag set serves the base values. The existing "good" and "broken" cases must keep their current results.

@@ -1,9 +1,10 @@
 /*
  * Loads optional key/value settings from a JSON file in the extensions folder, named after the
  * calling assembly plus an optional paired suffix, and serves them by key with a caller-supplied
- * fallback. The constructor does all file work once, and getParameter only reads the in-memory
- * dictionary. A missing file or a failed read leaves the dictionary empty, so every lookup returns
- * its fallback.
+ * fallback. On request, the unsuffixed file is read first as a base layer, and the paired file then
+ * overrides it key by key. The constructor does all file work once, and getParameter only reads
+ * the in-memory dictionary. A missing file is simply skipped. A failed read of either file leaves
+ * the dictionary empty, so every lookup returns its fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -58,56 +59,76 @@
         /// </summary>
         private readonly Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        public FillIns(Assembly sender, string paired = "")
+        public FillIns(Assembly sender, string paired = "", bool inheritBase = false)
         {
             string filePath = string.Empty;
 
             try
             {
                 string appName = sender.GetName().Name;
+                string folder = "/user/Data/ThirdParty/SOLNOTEC/extensions/";
                 // For assembly App and paired A the file is extensions/App~A.json; with no paired
-                // value it is extensions/App.json.
+                // value it is extensions/App.json. With inheritBase and a paired value,
+                // extensions/App.json is read first and extensions/App~A.json then overrides it.
                 string suffix = string.IsNullOrEmpty(paired) ? string.Empty : "~" + paired;
-                filePath = "/user/Data/ThirdParty/SOLNOTEC/extensions/" + appName + suffix + ".json";
 
-                if (!File.Exists(filePath))
+                if (inheritBase && suffix.Length > 0)
                 {
-                    return;
+                    filePath = folder + appName + ".json";
+                    loadFile(filePath);
                 }
 
-                // This local list shadows the field, which is reached as this.entries below.
-                var entries = JsonConvert.DeserializeObject<List<FillInEntry>>(File.ReadAllText(filePath));
-                if (entries == null)
-                {
-                    return;
-                }
-
-                foreach (var entry in entries)
-                {
-                    string key = entry?.key?.Trim();
-                    if (string.IsNullOrEmpty(key))
-                    {
-                        continue;
-                    }
-
-                    if (this.entries.ContainsKey(key))
-                    {
-                        ErrorLog.Warn("while reading '" + filePath + "': duplicate key '" + key + "'; later value wins.");
-                    }
-
-                    // A later duplicate overwrites the earlier value; a null value is stored, and
-                    // getParameter treats it as absent.
-                    this.entries[key] = entry.value?.Trim();
-                }
+                filePath = folder + appName + suffix + ".json";
+                loadFile(filePath);
             }
             catch (Exception ex)
             {
-                // Here entries is the field again, emptied so that a failure partway through the
-                // file leaves no partial settings.
+                // Emptied so that a failure in either file, or partway through one, leaves no
+                // partial settings, not even values already taken from the base file.
                 entries.Clear();
                 ErrorLog.Exception("while reading '" + filePath + "'", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Reads one settings file into the dictionary if it exists. Values from this file replace
+        /// values loaded from an earlier file without a warning; a key repeated within this file
+        /// is warned about. Read or parse failures propagate to the constructor.
+        /// </summary>
+        private void loadFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            var list = JsonConvert.DeserializeObject<List<FillInEntry>>(File.ReadAllText(filePath));
+            if (list == null)
+            {
+                return;
+            }
+
+            // Keys seen in this file only, so overriding a base value is not reported as a duplicate.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in list)
+            {
+                string key = entry?.key?.Trim();
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                if (!seen.Add(key))
+                {
+                    ErrorLog.Warn("while reading '" + filePath + "': duplicate key '" + key + "'; later value wins.");
+                }
+
+                // A later duplicate overwrites the earlier value; a null value is stored, and
+                // getParameter treats it as absent, so a null in the paired file hides a base value.
+                entries[key] = entry.value?.Trim();
+            }
         }
 
         /// <summary>
